Asking for an object's scene graph, with or without its mesh bounds, always returns the entire subtree. A caller that only wants the object itself, or its first level or two, still pays for visiting and building every descendant. Let callers of both variants limit how many levels below the object are listed. Calls that give no limit must keep returning the full subtree.

GetSceneGraph and ToJsonStruct are both thin wrappers around MakeNode, differing only in the withObjects flag. MakeNode fills in one node, then goes through the object's children and calls itself for each, with nothing to stop it before the leaves. The cost therefore follows the size of the hierarchy and not what the caller needs, and on a deep model that means a node object, and a bounds entry where one applies, for every small part. A caller can drop the lower levels afterwards, but by then the work is done.

I want an optional maxDepth on both public methods, handed to MakeNode and reduced by one at each step down. It counts levels below the starting object: 0 is the object alone and 1 adds its direct children. The default is int.MaxValue, so there is no special "unlimited" value to test for, and a real hierarchy never comes near using it up. Trimming the finished tree would be simpler to bolt on but would save none of the building, and a separate shallow method would repeat the node filling that MakeNode already holds in one place. Both wrappers should take the limit, since they share the recursion and a limit on only one of them would be a surprise.

Take an object with children A and B, where A has a child C. Today either method gives four nodes: the object, A, B and C under A. With the new parameter left out the result is the same four, in the same order. With maxDepth 1 the object is built with limit 1, A and B with limit 0, and C is never visited, so three nodes come back and A's children list is empty. With maxDepth 0 only the object's own node is returned.

That empty list is the one thing a reader of the result could misread, because a node at the last level looks just like a real leaf. I prefer to state this in the summary of GetSceneGraph over adding a marker to the JSON type, whose shape other code probably relies on. A negative limit fails the maxDepth > 0 check and so acts like 0, which is harmless and also worth documenting. Only the children are cut: a node at the last level still gets its names, transforms and, for ToJsonStruct, its own MeshRenderer entry, because the check sits after all of that.

The model setup code calls GetSceneGraph with just its game object, and that call compiles as it stands and still gets the whole subtree. An optional parameter would only trouble code that passes one of these methods as a delegate, which I think unlikely but should still check. A test should build the small hierarchy above and pin the node count and order without a limit, then at 1, 0 and -1, and confirm for ToJsonStruct that a mesh on a last-level node still lists its bounds.

@@ -267,22 +267,28 @@
 
 	/// <summary>
 	/// Scene graph of go: name, hash, visibility and transforms of each node, with its children.
-	/// </summary>
-	public static weldetro.json.scene_node_data GetSceneGraph(GameObject go)
-	{
-		return MakeNode(go, false);
+	/// maxDepth is the number of levels listed below go: 0 or less gives go alone, 1 adds its
+	/// direct children, and so on; by default the whole subtree is listed. A node at the last
+	/// level has an empty children list, whether or not its object has children.
+	/// </summary>
+	public static weldetro.json.scene_node_data GetSceneGraph(GameObject go, int maxDepth = int.MaxValue)
+	{
+		return MakeNode(go, false, maxDepth);
 	}
 
 	/// <summary>
 	/// Like GetSceneGraph, and each node with a MeshRenderer also lists its world bounds as a
-	/// "MeshRenderer" object.
-	/// </summary>
-	public static weldetro.json.scene_node_data ToJsonStruct(GameObject go)
-	{
-		return MakeNode(go, true);
-	}
-
-	static weldetro.json.scene_node_data MakeNode(GameObject go, bool withObjects)
+	/// "MeshRenderer" object. maxDepth limits the levels in the same way.
+	/// </summary>
+	public static weldetro.json.scene_node_data ToJsonStruct(GameObject go, int maxDepth = int.MaxValue)
+	{
+		return MakeNode(go, true, maxDepth);
+	}
+
+	/// <summary>
+	/// Node for go, with up to maxDepth levels of descendants below it.
+	/// </summary>
+	static weldetro.json.scene_node_data MakeNode(GameObject go, bool withObjects, int maxDepth)
 	{
 		weldetro.json.scene_node_data node = new weldetro.json.scene_node_data();
 		Transform t = go.transform;
@@ -315,8 +321,11 @@
 			node.objects.Add(movableObject);
 		}
 
-		foreach (GameObject child in GetChildren(go))
-			node.children.Add(MakeNode(child, withObjects));
+		if (maxDepth > 0)
+		{
+			foreach (GameObject child in GetChildren(go))
+				node.children.Add(MakeNode(child, withObjects, maxDepth - 1));
+		}
 		return node;
 	}
 
